The weld joint type drop-down in the Properties palette only has its choices once the visibility check has run on a polyline. Before that it reports no values, and asking for a label fails. The stored number of each choice is also just its position in the list, so reordering the list would silently change what drawings mean.

The sixteen choices should be available at any time, in today's order, with today's stored numbers and labels in the current language. A number matching no choice should not be stored, and one already stored should show as an empty cell.

The drop-down is fed by a string array called items that starts out null. The only code that fills it is IsPropertyEnabled, whose real job is to say whether the row is shown for a given entity. That method allocates sixteen slots and writes the labels into them just before it checks for WeldJoint data. So the visibility check carries a second duty that its name does not suggest, and the enum methods depend on that duty having been done.

The dependency shows in two places. GetNumPropertyValues falls back to 0 while items is null, and GetPropValueName indexes items with no such fallback. On a fresh instance, a request for the count gives 0 and a request for label 8 throws a NullReferenceException. The palette probably asks about visibility first, which would hide this in ordinary use, but nothing in the class enforces that order. It holds only by convention and by a remark in the header comment.

The second weakness is how a choice gets its number. GetPropValueData returns the index it is given, and SetCurrentValueData casts that same number to WeldTypeEnum and hands it on to be saved. The position of a label in the array is therefore a storage format. Somebody who moves the butt joints above the angular ones for readability would give every existing drawing a different joint type, and no line of code would look wrong.

I want one table in which each choice states its number and its label side by side. The count, the value and the name then all come from that table, and IsPropertyEnabled goes back to answering one question. The order of lines in the list becomes a matter of presentation, while the numbers are written out where anyone changing them has to look at them.

The smaller remedy would be to move the sixteen assignments into a method and call it from each enum method. That cures the ordering problem but leaves the number implied by the position, which is the more dangerous half. Filling the array in a constructor has the same gap and adds a new one: the texts would be fixed at construction, whereas today they are rewritten on every visibility check and so follow the lang strings.

Language is the reason the table cannot simply hold strings. I give each choice a small function that fetches its text from lang.Props when the label is asked for. The table itself can then be static and read-only, because it captures no text. If the lang strings are switched while the program runs, the next call to GetPropValueName returns the new wording, without needing another visibility check in between.

Another option is to derive the list from WeldTypeEnum with Enum.GetValues. I decide against it because I would be leaning on the members and their order, which are defined elsewhere, and I would still need a mapping from each member to its label. Explicit integers from 0 to 15 reproduce exactly what is stored now. It still has to be checked that the enum has no member outside that range that other code writes.

That check matters because I also use the table to judge numbers. At present SetCurrentValueData accepts any boxed int, so 42 becomes (WeldTypeEnum)42 and goes to XDataUpdate, although no line of the drop-down stands for it. With the table at hand, the method can ask whether the number belongs to a choice and return before it touches JointType. A number the list does offer passes through exactly as it does now.

Reading deserves the matching treatment. GetCurrentValueData now casts whatever JointType holds and passes it on, so a stored 42 reaches the palette as 42 with no label to go with it. I set the result to null in that case, which leaves the cell empty. The drawing data is not altered by the read, so the user sees that the type is not recognised and can pick a valid one.

Take the ninth line as an ordinary example. Once items is filled, index 8 gives the ButtFactorySolidVisible text, GetPropValueData returns 8, and 8 is cast and saved. Under the table, the entry at index 8 has the value 8 and the same label source, so the three answers are identical. The difference appears on a fresh instance, where the count is 16 instead of 0 and the label is returned instead of an exception.

Indexes outside the list need a word. GetPropValueName already throws for them when items is filled, and it keeps doing so. GetPropValueData echoes any index today, including 16, whereas reading from the table makes it throw an IndexOutOfRangeException there. I accept this, because the count tells the caller that the valid range is 0 to 15, and a made-up number for a line that does not exist helps nobody.

The order of steps in SetCurrentValueData stays close to the present one. The unboxing still happens after XDataRead and still throws for anything but a boxed int, so the remark about the catch remains correct. The new check sits between the unboxing and the assignment. I take the number into a local variable so that the check and the cast are certain to look at the same value.

Several comments become false and have to move with the code. The header says IsPropertyEnabled must run first and that an entry's value is its index. The summary on items describes a null phase that disappears, and GetNumPropertyValues explains its zero. The comment in GetPropValueData describes a direct use of the index. The one on GetPropValueName about 0..15 is still right, so I leave it alone.

A test should create the class, skip IsPropertyEnabled, and expect a count of 16 and a non-null label for every index. It should pin each index to its value, 0 through 15, and pair each value with its label, because a swapped pair would be the costliest mistake here. It should also switch the lang strings between two label calls. In a drawing, setting 42 should leave the stored type as it was, setting 8 should read back as 8, and a stored 42 should read as null.

@@ -1,10 +1,11 @@
 /*
  * Adds a weld joint type drop-down to the AutoCAD Properties palette for lightweight polylines
- * that carry WeldJoint extended data. IsPropertyEnabled fills sixteen labels in items and decides
- * visibility with a presence check instead of reading the object, so it must run before
- * GetNumPropertyValues and GetPropValueName. An entry's value is its index. SetCurrentValueData
- * casts that index to WeldTypeEnum and stores it through XDataClass, and GetCurrentValueData
- * returns the stored JointType as the same int.
+ * that carry WeldJoint extended data. IsPropertyEnabled only decides visibility, with a presence
+ * check instead of reading the object. The choices table pairs every number that can be stored
+ * with its label and does not depend on any earlier call, so the enum methods work in any order.
+ * SetCurrentValueData casts the picked number to WeldTypeEnum and stores it through XDataClass,
+ * and GetCurrentValueData returns the stored JointType as the same int. A number that is not in
+ * choices is neither stored nor shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +40,33 @@
         private IDynamicPropertyNotify2 m_pSink;
 
         /// <summary>
-        /// Null until the first IsPropertyEnabled call; afterwards it holds the sixteen labels,
-        /// whose array positions become the stored joint type.
+        /// The lines of the drop-down in display order. The number of each line is what drawings
+        /// store as the joint type, so lines may be moved but their numbers must not change.
         /// </summary>
-        private string[] items;
+        private static readonly JointTypeChoice[] choices =
+        {
+            // Angular, factory
+            new JointTypeChoice(0, () => lang.Props.AngularFactorySolidVisible),
+            new JointTypeChoice(1, () => lang.Props.AngularFactorySolidInvisible),
+            new JointTypeChoice(2, () => lang.Props.AngularFactoryDiscreteVisible),
+            new JointTypeChoice(3, () => lang.Props.AngularFactoryDiscreteInvisible),
+            // Angular, mounting
+            new JointTypeChoice(4, () => lang.Props.AngularMountingSolidVisible),
+            new JointTypeChoice(5, () => lang.Props.AngularMountingSolidInvisible),
+            new JointTypeChoice(6, () => lang.Props.AngularMountingDiscreteVisible),
+            new JointTypeChoice(7, () => lang.Props.AngularMountingDiscreteInvisible),
+            // Butt, factory
+            new JointTypeChoice(8, () => lang.Props.ButtFactorySolidVisible),
+            new JointTypeChoice(9, () => lang.Props.ButtFactorySolidInvisible),
+            new JointTypeChoice(10, () => lang.Props.ButtFactoryDiscreteVisible),
+            new JointTypeChoice(11, () => lang.Props.ButtFactoryDiscreteInvisible),
+            // Butt, mounting
+            new JointTypeChoice(12, () => lang.Props.ButtMountingSolidVisible),
+            new JointTypeChoice(13, () => lang.Props.ButtMountingSolidInvisible),
+            new JointTypeChoice(14, () => lang.Props.ButtMountingDiscreteVisible),
+            new JointTypeChoice(15, () => lang.Props.ButtMountingDiscreteInvisible)
+        };
+
         // IDynamicProperty Members 
         public void GetGUID(out Guid propGUID)
         {
@@ -90,29 +114,7 @@
 
             AcadLWPolyline polyent = (AcadLWPolyline) ent;
             ObjectId polyid = new ObjectId((IntPtr)polyent.ObjectID);
-            // The array is allocated once, but the labels are rewritten on every call, so they
-            // follow the current lang strings.
-            if (items == null) items = new string[16];
-            // The labels run in four groups of four (angular factory, angular mounting, butt
-            // factory, butt mounting). Within each group the order is solid visible, solid
-            // invisible, discrete visible, discrete invisible, so index 8 is the butt factory
-            // solid visible label.
-            items[0] = lang.Props.AngularFactorySolidVisible;
-            items[1] = lang.Props.AngularFactorySolidInvisible;
-            items[2] = lang.Props.AngularFactoryDiscreteVisible;
-            items[3] = lang.Props.AngularFactoryDiscreteInvisible;
-            items[4] = lang.Props.AngularMountingSolidVisible;
-            items[5] = lang.Props.AngularMountingSolidInvisible;
-            items[6] = lang.Props.AngularMountingDiscreteVisible;
-            items[7] = lang.Props.AngularMountingDiscreteInvisible;
-            items[8] = lang.Props.ButtFactorySolidVisible;
-            items[9] = lang.Props.ButtFactorySolidInvisible;
-            items[10] = lang.Props.ButtFactoryDiscreteVisible;
-            items[11] = lang.Props.ButtFactoryDiscreteInvisible;
-            items[12] = lang.Props.ButtMountingSolidVisible;
-            items[13] = lang.Props.ButtMountingSolidInvisible;
-            items[14] = lang.Props.ButtMountingDiscreteVisible;
-            items[15] = lang.Props.ButtMountingDiscreteInvisible;
+            // This call decides visibility only; the drop-down lines do not depend on it.
             // Only checks that WeldJoint xdata exists, without deserializing it, so any polyline
             // carrying such data shows the row.
             bEnabled = XDataClass.IsEntHasAnyXData(polyid, EntityTypeEnum.WeldJoint) ? 1 : 0;
@@ -132,21 +134,22 @@
 
         public void GetNumPropertyValues(out int numValues)
         {
-            // Reports 0 until IsPropertyEnabled has filled items, and 16 afterwards.
-            numValues = items?.Length ?? 0;
+            // The same answer at any time, whether or not IsPropertyEnabled has run.
+            numValues = choices.Length;
         }
 
         public void GetPropValueData(int index, ref object valueData)
         {
-            // Zero-based with no offset: picking the ninth label (index 8) stores (WeldTypeEnum)8,
-            // and GetCurrentValueData later returns 8, which selects that label again.
-            valueData = index;
+            // index is only the place in the list. The ninth line (index 8) carries the number 8,
+            // which is stored as (WeldTypeEnum)8 and later returned by GetCurrentValueData to
+            // select that line again.
+            valueData = choices[index].Value;
         }
 
         public void GetPropValueName(int i, out string valueName)
         {
             // i must stay within 0..15, the range GetNumPropertyValues reports.
-            valueName = items[i];
+            valueName = choices[i].Label;
         }
 
         public void MapPropertyToCategory(int dispid, out int propcat)
@@ -183,7 +186,13 @@
             {
                 if (XDataClass.XDataRead(polyid, out WeldJointClass wj))
                 {
-                    pVarData = (int) wj.JointType;
+                    int value = (int)wj.JointType;
+                    // A stored number that no line stands for leaves the cell empty, instead of
+                    // giving the palette a value without a label.
+                    if (IsKnownValue(value))
+                        pVarData = value;
+                    else
+                        pVarData = null;
                 }
             }
             catch
@@ -193,6 +202,15 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Tells whether one of the drop-down lines carries this joint type number.
+        /// </summary>
+        private static bool IsKnownValue(int value)
+        {
+            return Array.Exists(choices, choice => choice.Value == value);
+        }
+
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null) return;
@@ -208,7 +226,11 @@
                 XDataClass.XDataRead(polyid, out WeldJointClass wj);
                 // (int)varData unboxes and throws unless varData holds a boxed int; the catch then
                 // skips the update.
-                wj.JointType = (WeldTypeEnum)(int)varData;
+                int value = (int)varData;
+                // The cast to WeldTypeEnum accepts any int, so a number that no line stands for
+                // is turned away here and the stored joint type stays as it was.
+                if (!IsKnownValue(value)) return;
+                wj.JointType = (WeldTypeEnum)value;
                 XDataClass.XDataUpdate<WeldJointClass>(polyid, wj);
                 return;
             }
@@ -227,5 +249,25 @@
         {
             m_pSink = null;
         }
+
+        /// <summary>
+        /// One line of the drop-down: the number stored as the joint type and the text shown for it.
+        /// </summary>
+        private sealed class JointTypeChoice
+        {
+            private readonly Func<string> getLabel;
+
+            public JointTypeChoice(int value, Func<string> getLabel)
+            {
+                Value = value;
+                this.getLabel = getLabel;
+            }
+
+            // Saved in drawings as WeldTypeEnum.
+            public int Value { get; }
+
+            // Fetched on every request, so the text follows the current lang strings.
+            public string Label => getLabel();
+        }
     }
 }
